Picking an address through the street selection methods makes each caller declare nine separate variables and pass them all by reference. The component writes into those variables whatever the bool result is, so a selection that returns false can still leave the caller with a half-changed address unless it saved the old values first.

Managed callers should be able to hold the address as one object, run the selection on it with the optional pre-query, and have it change only when the selection succeeds. The COM interface and its existing callers must stay exactly as they are.

The street selection call is the widest exchange in this interface. Every argument of SelectionaLogradouro is optional and by reference in both directions: what the caller sets goes to the component, and what the component writes back replaces it on return. SelectionaLogradouro2 takes the same arguments in the same order plus a trailing bPreConsulta that defaults to false. A caller who wants the whole address therefore keeps nine loose variables, four of them next to a neighbour of the same type, and has to get their order right by hand.

The second half of the problem is the status. The bool result is the only status the signature carries, and nothing ties it to the by-reference values. The write-back happens on return whether the result is true or false. Whether the component really touches the arguments when it returns false is its own business and still has to be checked, but the signature allows it, so a careful caller has to copy nine values beforehand and restore them afterwards.

A concrete case shows it. Say the caller has sUF as "SP" and iCodMunic as 100, and the component stores 250 in iCodMunic and then returns false. Today the caller's variable holds 250 after the call, although no selection was made. With the new object, UF is "SP" and CodMunic is 100 before the call, Seleciona returns false, and CodMunic is still 100, because the 250 only ever reached a local variable. If the component returns true instead, both routes end with 250, so the successful path carries the same information as before.

I cannot put this convenience on the interface itself. Its comment is explicit that early-bound calls use vtable slots taken from declaration order, so a member inserted anywhere shifts what follows, and one appended at the end would point at a slot the component probably does not have. A separate managed class in the same namespace avoids all of that. It takes a CInterface___v1 as an argument, it never becomes part of the COM contract, and I mark it ComVisible(false) so that it is not offered to COM clients by accident.

I choose a class that owns the nine values over an extension method that still takes nine references, since the latter keeps the long argument list and only hides the copying. Properties cannot be passed by reference, so Seleciona needs locals anyway, and that necessity turns out to be the mechanism I want: the component works on the locals, and the properties are assigned only after it reports success. The property names follow the argument names without their type prefixes, which keeps the mapping easy to check.

Of the two native methods I call SelectionaLogradouro2 only. It covers everything the first one takes, and its extra flag is the one choice a caller may want to make per call, so Seleciona exposes bPreConsulta with the same false default. Branching to the older method when the flag is false would add a second long argument list to keep in step. The component probably treats the two alike when the flag is false, but that is worth confirming against it.

Failure by exception works out well with the same structure. If the component returns an error, the runtime throws out of the call, Seleciona does not reach the assignments, and the object keeps its previous address. I do not catch anything, because the caller sees the same COM exception it would see from a direct call. The ordering matters here: the assignments must all sit after the call and after the check, never interleaved with it.

A freshly created object starts with null strings and zero codes. A null string crosses as a null BSTR, which components commonly read as empty text, and zero is what an unset int variable gives today. I leave these as they are rather than invent other starting values. A caller can also fill in only UF and CodMunic to narrow the selection, and reuse the object later, in which case the last accepted address goes in as the starting point.

The comments need to follow. The file header says no member has a managed body and every call crosses into the component; that should now speak of the interface, with the managed class named beside it. The interface summary is the right place to say why such helpers live outside it. The comments on the two selection methods should point to the class, and the first should state plainly that the write-back does not depend on the result.

A test can use a managed class that implements CInterface___v1 and records its arguments. It should pin that nine distinct values arrive in the right positions, since two swapped strings would compile silently; that nine new values land in the matching properties when the result is true; that all nine properties are unchanged when the result is false or the call throws; and that bPreConsulta arrives as false when omitted and true when asked for.

@@ -4,8 +4,9 @@
  * and IDispatch or typed interface pointers. The members fall into groups: factory methods that
  * return further interface objects, window methods that take an MDI-child flag, and selection
  * methods that exchange values through by-reference arguments and return a bool. Other groups are
- * combo-history methods keyed by text and boolean get/set properties. No member has a managed
- * body, so every call crosses into the component.
+ * combo-history methods keyed by text and boolean get/set properties. No interface member has a
+ * managed body, so every call on it crosses into the component. The class LogradouroSelecionado is
+ * purely managed: it keeps the values of a street selection together and calls the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     /// ComImport without an InterfaceType attribute makes this a dual interface, so early-bound
     /// calls use vtable slots taken from declaration order, with two slots for a get/set property.
     /// Inserting, removing or reordering members shifts every later slot and sends calls to the
-    /// wrong entry. The DispId values only matter for late-bound IDispatch calls, and the Guid must
+    /// wrong entry, so managed helpers such as LogradouroSelecionado are kept outside the interface.
+    /// The DispId values only matter for late-bound IDispatch calls, and the Guid must
     /// match the component's interface identifier.
     /// </summary>
     [ComImport()]
@@ -137,7 +139,8 @@
         /// <summary>
         /// Every argument is optional and by reference in both directions: values the caller sets
         /// go to the component, and whatever it writes back replaces them on return. The bool
-        /// result is the only status the signature carries.
+        /// result is the only status the signature carries, and the write-back does not depend on it.
+        /// LogradouroSelecionado keeps the previous values when the selection returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809364)]
@@ -236,7 +239,7 @@
         /// <summary>
         /// Takes the same arguments in the same order as SelectionaLogradouro plus a trailing
         /// bPreConsulta that defaults to false. The two methods occupy separate vtable slots and
-        /// DispIds.
+        /// DispIds. LogradouroSelecionado.Seleciona calls this one.
         /// </summary>
         [DispId(1610809397)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -324,4 +327,53 @@
         bool MostrarTransacoes { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     }
+
+    /// <summary>
+    /// Holds the nine values that SelectionaLogradouro2 exchanges by reference. Values set before
+    /// Seleciona go to the component as the starting point of the selection.
+    /// </summary>
+    [ComVisible(false)]
+    public class LogradouroSelecionado
+    {
+        public string UF { get; set; }
+        public int CodMunic { get; set; }
+        public string NomeMunic { get; set; }
+        public int CodLograd { get; set; }
+        public string NomeLograd { get; set; }
+        public string CEP { get; set; }
+        public string TipoLograd { get; set; }
+        public string Bairro { get; set; }
+        public int CodCorreio { get; set; }
+
+        /// <summary>
+        /// The component works on local copies, so the properties change only when it returns true;
+        /// after false or an exception they hold what they held before the call.
+        /// </summary>
+        public bool Seleciona(CInterface___v1 oInterface, bool bPreConsulta = false)
+        {
+            string sUF = UF;
+            int iCodMunic = CodMunic;
+            string sNomeMunic = NomeMunic;
+            int iCodLograd = CodLograd;
+            string sNomeLograd = NomeLograd;
+            string sCEP = CEP;
+            string sTipoLograd = TipoLograd;
+            string sBairro = Bairro;
+            int iCodCorreio = CodCorreio;
+
+            if (!oInterface.SelectionaLogradouro2(ref sUF, ref iCodMunic, ref sNomeMunic, ref iCodLograd, ref sNomeLograd, ref sCEP, ref sTipoLograd, ref sBairro, ref iCodCorreio, bPreConsulta))
+                return false;
+
+            UF = sUF;
+            CodMunic = iCodMunic;
+            NomeMunic = sNomeMunic;
+            CodLograd = iCodLograd;
+            NomeLograd = sNomeLograd;
+            CEP = sCEP;
+            TipoLograd = sTipoLograd;
+            Bairro = sBairro;
+            CodCorreio = iCodCorreio;
+            return true;
+        }
+    }
 }
